A bullet today only goes off when it comes down to the terrain height plus its offset, or when it touches something. A projectile with no gravity, or one fired flat so its vertical speed never turns negative, can fly on forever if it misses. Designers also have no way to make a bomb burst in mid-air after a set time. Projectiles should be able to carry an optional timer that ends their flight. When it runs out, the projectile should either explode where it is or vanish quietly, as the prefab chooses. Existing projectiles must behave exactly as they do now.

Right now a bullet can end its flight in only two ways. Update runs a height test, but only while velocity.y is below zero, and detonates once the position reaches Generator.active.getHeight plus explodeAtHeight. OnTriggerEnter and OnCollisionEnter detonate on contact with anything outside the bullet's own root and the shooter's root, except magnet hitboxes and, for triggers, objects tagged "Voxel". Nothing ends a flight because of time. If gravityAccel is zero and the bullet is fired level, velocity.y stays at zero. The descending test never runs, and a miss means the bullet travels forever. Designers also cannot get an airburst: a bomb that goes off a set time after release, above the ground.

I will add an optional fuse in the form of a public fuseTime in seconds. Zero or less means no fuse, and zero is the default, so every existing prefab keeps its current behaviour. A second public flag, fuseDuds, decides what an expired fuse does. If it is false, the bullet runs the normal Explode, with damage, sounds, visuals and optional fire at its current position. If it is true, the bullet is destroyed quietly. The quiet option covers the case where a bullet should simply clean itself up instead of damaging whatever happens to be nearby.

I want the fuse to count time since firing, not time since Start. The bomber-style callers instantiate a bullet and call Fire straight away with a zero direction and zero speed. Jumper sets source and then calls Fire, possibly on a bullet it has been holding. So Fire resets the elapsed counter and the spent flag, and a re-fired bullet gets a fresh fuse. A bullet that is never fired counts from its first Update, because the counter starts at zero and only Update advances it. Counting in Update with Time.deltaTime matches how the file already moves the bullet, so pausing through timeScale stops the fuse the same way it stops the flight.

Unity's Invoke or a coroutine started in Start would be the other obvious way to build this. But Start can run after Fire, and Invoke would not reset on a later Fire unless I cancel and reschedule it. The hand-driven Update loop is the one place the file already owns all of the bullet's motion, and keeping the timer there keeps the order explicit.

Ordering inside Update needs care. The ground test sits at the end of Update and calls Explode, which ends in Destroy(gameObject). Destroy is deferred to the end of the frame. If the fuse check came after the ground test and ran in the same frame, a bullet could send damage twice. I will add a return right after the ground-triggered Explode. Nothing currently follows that branch, so the return changes nothing for existing bullets. It only keeps the new fuse block from running after a ground hit.

The AI path needs its own handling. When isAI is set, Explode sends RecieveDamage to the shooter's own messenger and returns early without destroying the bullet. Without protection, an expired fuse on such a bullet would fire again on every later frame. A private fuseSpent flag, set just before the fuse acts, makes the fuse fire once per Fire. A dud destroys the bullet directly, so the AI case ends cleanly there too. I will leave the existing repeat behaviour of the ground test for AI bullets alone, since that is outside this task.

To keep Update readable, the expiry action goes into a small method placed beside Explode. It logs through DC.Log in the same style as the "Bullet hit" messages, then either destroys the bullet or calls Explode. The header comment says a bullet blows up on the ground or on contact, and the Fire summary describes what Fire does. Both become incomplete, so I will extend them to mention the fuse and the restart on Fire.

Here is an example. A bomb is released with Fire(Vector3.zero, 0f, this), with gravityAccel 9.8, termYVelocity 20, and 100 units above the terrain. Today it only explodes on reaching the ground. Its speed reaches the cap of 20 after about 2.04 s, by which point it has fallen roughly 20 units, and it covers the remaining 80 in about 4 more seconds, for roughly 6 s in all. With fuseTime set to 1.5 and fuseDuds false, the fuse fires on the first frame where the accumulated deltaTime reaches 1.5. Velocity is then near -14.7, and the bomb has dropped a little under 11 units, because position is stepped before gravity each frame. It airbursts there with its explosionRange, and the ground never sees it. The second case is a level shot with gravityAccel 0 that misses. Today it never ends. With fuseTime 3 it ends after three seconds of flight, either exploding or, if fuseDuds is set, disappearing without effects.

Some edge cases. A negative fuseTime behaves like zero because the check is fuseTime > 0. A fuse shorter than one frame fires on the first Update. If a contact or the ground hit comes first, Explode destroys a non-AI bullet and the fuse never matters. A bullet that explodes in mid-air with createFire still drops its fire to terrain height, because Explode already adjusts the fire's y when a Generator exists.

A test should check five things. With the default fuseTime of 0, a bullet's life is unchanged. A fused bullet calls Explode exactly once when the elapsed time crosses fuseTime. A dud produces no damage message and no sounds. A second Fire restarts the count. For AI bullets, it should confirm that the damage event is sent once when the fuse expires, not on every later frame.

@@ -1,10 +1,11 @@
 /*
  * Moves a projectile by hand each frame and blows it up when it falls to the terrain height plus
- * an offset, or when it touches something outside its own hierarchy and its shooter's. `Fire` sets
- * the velocity and the shooter. `Start` makes the body kinematic and frozen, so only `Update`
- * moves it. `Update` also adds gravity, capped at a terminal fall speed, and can scale a shadow
- * projector by how far the bullet has dropped. `Explode` sends damage and plays sounds, then
- * spawns the explosion visuals and optional fire, and finally destroys the bullet.
+ * an offset, when it touches something outside its own hierarchy and its shooter's, or when its
+ * optional fuse runs out. `Fire` sets the velocity and the shooter and restarts the fuse. `Start`
+ * makes the body kinematic and frozen, so only `Update` moves it. `Update` also adds gravity,
+ * capped at a terminal fall speed, counts down the fuse, and can scale a shadow projector by how
+ * far the bullet has dropped. `Explode` sends damage and plays sounds, then spawns the explosion
+ * visuals and optional fire, and finally destroys the bullet.
  */
 using UnityEngine;
 
@@ -21,6 +22,16 @@
 	public float termYVelocity = 20;
 	public float gravityAccel = 9.8f;
 	public float explosionRange = 20;
+	/// <summary>
+	/// Seconds of flight after which the bullet goes off by itself, wherever it is. Zero or less
+	/// turns the fuse off, so only the ground or a contact can set it off.
+	/// </summary>
+	public float fuseTime = 0;
+	/// <summary>
+	/// When the fuse runs out, true removes the bullet quietly with no damage, sound or effects;
+	/// false explodes it as if it had hit something.
+	/// </summary>
+	public bool fuseDuds = false;
     public bool isAI = false;
     public bool upIsForward = false;
     public bool createFire = false;
@@ -46,6 +57,15 @@
     /// World height captured in Start; the shadow scaling measures the drop from this height.
     /// </summary>
     private float defaultYPos = -1f;
+    /// <summary>
+    /// Seconds counted by Update since the bullet was fired, compared against fuseTime.
+    /// </summary>
+    private float fuseElapsed = 0f;
+    /// <summary>
+    /// Set once the fuse has gone off so an AI bullet, which Explode does not destroy, is not set
+    /// off again on every later frame.
+    /// </summary>
+    private bool fuseSpent = false;
 
 	void Start() {
 		var rbody = GetComponent<Rigidbody>();
@@ -118,18 +138,44 @@
 				transform.position = pos;
 				// explode!
 				Explode();
+				// Stop here so the fuse below cannot set off a second explosion in the same frame.
+				return;
 			}
 		}
+
+		if(fuseTime > 0 && !fuseSpent) {
+			fuseElapsed += Time.deltaTime;
+			if(fuseElapsed >= fuseTime) {
+				fuseSpent = true;
+				FuseExpired();
+			}
+		}
 	}
 
 	/// <summary>
 	/// dir is not normalized here, so the launch speed is speed times dir's length. Until Fire is
-	/// called the velocity is zero and the bullet only falls under gravity.
+	/// called the velocity is zero and the bullet only falls under gravity. Fire also restarts the
+	/// fuse, so fuseTime counts from the latest call; without Fire it counts from the first Update.
 	/// </summary>
 	public void Fire(Vector3 dir, float speed, MonoMessenger source) {
 		velocity = dir * speed;
 		this.source = source;
+		fuseElapsed = 0f;
+		fuseSpent = false;
 	} 
+
+	/// <summary>
+	/// Called once when the fuse runs out: a dud is destroyed without damage, sound or effects,
+	/// anything else goes through Explode at its current position.
+	/// </summary>
+	void FuseExpired() {
+		DC.Log("Bullet fuse expired: " + gameObject.name);
+		if(fuseDuds) {
+			Destroy(gameObject);
+			return;
+		}
+		Explode();
+	}
 
 	void Explode() {
         // For AI shooters, damage goes straight to the shooter's own messenger as a received
